The static constructor in BotTemplates spells out the same weapon preference table and configuration rolling five times, once per bot type. Adding a weapon, or changing how preferences are rolled, means editing five near-identical blocks, and missing one leaves a bot type silently without a preference for that weapon. The three ranges that set each type apart are also buried among boilerplate. The rolling should live in one place, with each type stating only its three ranges. Every template must still get the same values, drawn from the random stream in the same order as now.

Today the static constructor builds five templates in five hand-copied blocks. Each block creates a new Hashtable, adds gatling, rocket, mine, laser and plasma in that order with a value from GetRandomWeaponPreference, and builds a BotConfiguration. That configuration takes the table plus three UnityEngine.Random.Range results. Only the names and the six range bounds differ from block to block. The behavior mappings after each configuration do differ in substance, and reading them as explicit AddBotBehavior calls per type is clear, so I leave them alone.

The weakness is that the weapon list is written out five times. A new weapon state has to be added in five places. If one block is missed, that type's table simply has no key for the new weapon. Looking it up in a Hashtable returns null, and a consumer that unboxes the value to an int would probably fail far from here. The ranges also have to be read out of long constructor calls padded with the table variable and the full Random.Range prefix. That hides what actually distinguishes an Aggressor from a Defender.

I want one private helper that takes the six bounds as three min and max pairs. It rolls a fresh weapon table, rolls the three numbers, and returns the BotConfiguration. The weapons to roll come from a single static array, so the list exists once. Each type block shrinks to one call stating its three ranges. I also considered moving the behavior mappings into the helper as a parallel array of behaviors. That would make the ranges and the eight behaviors positional and much harder to read than the current named AddBotBehavior(state, behavior) pairs, so the mappings stay as they are.

The most important constraint is that nothing observable changes. Every template must get values from the same distributions. The draws from Unity's random stream should also happen in the same order, because tests that seed the generator before forcing the class constructor would probably depend on that order. The present order per type is five weapon rolls, in the order gatling, rocket, mine, laser, plasma, then the three configuration rolls left to right. C# evaluates arguments left to right. So a helper that fills the table first, looping over an array in that same weapon order, and then calls Random.Range three times inside the BotConfiguration argument list reproduces the order exactly. Across types, the constructor still calls the helper in the order Aggressor, Normal, Defender, Destroyer, ItemsFinder, as the blocks run now.

The static array is a static readonly field with an initializer. Static field initializers run in textual order before the static constructor body, so the array is ready when the first template is built. I place it right after the templates field. Since it feeds Hashtable.Add, a duplicate entry would throw. I note that in its doc comment, in the same spirit as the existing note about templates.Add.

Two blocks call Range with an integer literal: Aggressor's first number, Range(0, 0.2f), and Defender's third, Range(0, 0.2f). With a float second argument, overload resolution already picks the float overload, converting 0 to 0f. Passing 0f through the helper's float parameters therefore calls the very same overload with the very same arguments.

Destroyer's first two numbers come from Range(0f, 0f), which always gives 0. I could pass literal zeros to the configuration and skip those draws. But whether a zero-width float Range still advances Unity's generator is something I would have to check, and skipping the calls could shift every later roll. So the helper keeps calling Range for all three numbers, and Destroyer passes 0f, 0f twice. The values stay the same and the stream stays the same. The comment above it needs rewording, since it no longer shows Random.Range(0f, 0f) literally, but its claim still holds.

Take Aggressor as an example. Today, if the five weapon draws come out as 3.7, 1.2, 5.5, 2.0 and 4.9, the table maps gatling to 3, rocket to 1, mine to 5, laser to 2 and plasma to 4. The next three draws land somewhere like 0.13, 0.22 and 0.91 within 0–0.2, 0.1–0.3 and 0.8–1.0. With the helper, the same eight draws in the same positions give the same table and the same three numbers, because the arguments 0f, 0.2f, 0.1f, 0.3f, 0.8f and 1.0f are forwarded unchanged.

For Destroyer, the weapon draws behave exactly as for Aggressor. The configuration then gets 0, 0 and a value in 0.8–1.0 under both the present and the new lines, and Range is called three times in both cases.

The in-block comments need attention so none becomes false. The Aggressor comment about each template building its own table still holds, since the helper creates a new Hashtable on every call. I merge it with the note on the three ranges, which are still rolled once and fixed for the template. Defender's comment about reversing Aggressor's pattern stays accurate as is. The Normal comment placed before its behavior mappings names the ranges 0.15–0.35, 0.2–0.4 and 0.5–0.9, which are exactly what I pass, so it can stay. The file header still describes a fresh table and three numbers per type, and that remains true.

Nothing public changes. GetBotTemplate and the templates table are untouched, and the helper and array are private. The entity control code calls BotTemplates.GetBotTemplate(botType) and gets the same kind of BotTemplate back. The tests force the type initializer with RuntimeHelpers.RunClassConstructor, which runs the constructor once, as before. The same five keys are added to templates, so the type initializer still cannot fail on a duplicate key.

Edge cases are few. The helper does not validate that each min is at most its max. The current code does not either, and Unity's float Range returns a value between its bounds either way, so adding a check would only introduce a new exception path. GetRandomWeaponPreference is reused as is, so preferences remain whole numbers from 1 to 5.

A test should pin down that every template's configuration holds a preference for each of the five weapons, each between 1 and 5 inclusive. Each type's three numbers should fall inside its stated ranges, and Destroyer's first two should be exactly zero. If a test seeds Unity's generator before forcing the constructor, it could also compare the rolled values against those produced before this rework, confirming that the draw order is unchanged.

The result is that adding a weapon later means touching one array. Each type block now reads as its three ranges followed by its behavior table, which is the part that actually varies.

@@ -22,26 +22,26 @@
     static Hashtable templates = new Hashtable();
 
     /// <summary>
+    /// The weapons every template rolls a preference for, in the order they are rolled. Each entry
+    /// becomes a Hashtable key, so a weapon may appear here only once.
+    /// </summary>
+    static readonly WeaponState[] rolledWeapons = {
+        WeaponState.gatling, WeaponState.rocket, WeaponState.mine, WeaponState.laser, WeaponState.plasma
+    };
+
+    /// <summary>
     /// Hashtable.Add throws on a key it already holds, so each bot type can be added only once; a
     /// second Add for a type would make the type initializer fail on first use.
     /// </summary>
     static BotTemplates() {
-        // Each template builds its own table instead of sharing one, so the five weapons are
-        // rolled independently for every type, each as a whole number from 1 to 5.
-        Hashtable weaponsPreferencesAggressor = new Hashtable();
-		weaponsPreferencesAggressor.Add(AllEnums.WeaponState.gatling, GetRandomWeaponPreference());
-		weaponsPreferencesAggressor.Add(AllEnums.WeaponState.rocket, GetRandomWeaponPreference());
-		weaponsPreferencesAggressor.Add(AllEnums.WeaponState.mine, GetRandomWeaponPreference());
-		weaponsPreferencesAggressor.Add(AllEnums.WeaponState.laser, GetRandomWeaponPreference());
-		weaponsPreferencesAggressor.Add(AllEnums.WeaponState.plasma, GetRandomWeaponPreference());
-
-		// These three numbers are rolled once here and stay fixed for the template; for this type
-		// they fall in 0–0.2, 0.1–0.3 and 0.8–1.0, and Unity's float Range can return either end.
-		BotConfiguration botConfigurationAggressor = new BotConfiguration(
-			weaponsPreferencesAggressor, 
-			UnityEngine.Random.Range(0, 0.2f), 
-			UnityEngine.Random.Range(0.1f, 0.3f), 
-			UnityEngine.Random.Range(0.8f, 1.0f)
+        // Each template gets its own weapon table instead of sharing one, so the five weapons are
+        // rolled independently for every type, each as a whole number from 1 to 5. The three
+        // numbers are rolled once here and stay fixed for the template; for this type they fall
+        // in 0–0.2, 0.1–0.3 and 0.8–1.0, and Unity's float Range can return either end.
+		BotConfiguration botConfigurationAggressor = CreateBotConfiguration(
+			0f, 0.2f,
+			0.1f, 0.3f,
+			0.8f, 1.0f
 		);
 		BotTemplate botTemplateAggressor = new BotTemplate(botConfigurationAggressor);
         // This type answers Idle and even LowHealth with Attack, and only switches to Retreat on
@@ -58,18 +58,10 @@
 		// up exactly this template.
 		templates.Add(BotTypeEnum.Aggressor, botTemplateAggressor);
 
-        Hashtable weaponsPreferences = new Hashtable();
-		weaponsPreferences.Add(AllEnums.WeaponState.gatling, GetRandomWeaponPreference());
-		weaponsPreferences.Add(AllEnums.WeaponState.rocket, GetRandomWeaponPreference());
-		weaponsPreferences.Add(AllEnums.WeaponState.mine, GetRandomWeaponPreference());
-		weaponsPreferences.Add(AllEnums.WeaponState.laser, GetRandomWeaponPreference());
-		weaponsPreferences.Add(AllEnums.WeaponState.plasma, GetRandomWeaponPreference());
-
-		BotConfiguration botConfiguration = new BotConfiguration(
-			weaponsPreferences, 
-			UnityEngine.Random.Range(0.15f, 0.35f), 
-			UnityEngine.Random.Range(0.2f, 0.4f), 
-			UnityEngine.Random.Range(0.5f, 0.9f)
+		BotConfiguration botConfiguration = CreateBotConfiguration(
+			0.15f, 0.35f,
+			0.2f, 0.4f,
+			0.5f, 0.9f
 		);
 		BotTemplate botTemplate = new BotTemplate(botConfiguration);
         // Rolled in 0.15–0.35, 0.2–0.4 and 0.5–0.9; unlike Aggressor, this type looks for items
@@ -84,20 +76,12 @@
 		botTemplate.AddBotBehavior(BotStateEnum.LowEnergy, BotBehaviorTypeEnum.Retreat);
 		templates.Add(BotTypeEnum.Normal, botTemplate);
 
-        Hashtable weaponsPreferencesDefender = new Hashtable();
-		weaponsPreferencesDefender.Add(AllEnums.WeaponState.gatling, GetRandomWeaponPreference());
-		weaponsPreferencesDefender.Add(AllEnums.WeaponState.rocket, GetRandomWeaponPreference());
-		weaponsPreferencesDefender.Add(AllEnums.WeaponState.mine, GetRandomWeaponPreference());
-		weaponsPreferencesDefender.Add(AllEnums.WeaponState.laser, GetRandomWeaponPreference());
-		weaponsPreferencesDefender.Add(AllEnums.WeaponState.plasma, GetRandomWeaponPreference());
-
 		// The ranges reverse Aggressor's pattern: the first is high (0.6–0.8) and the third low
 		// (0–0.2).
-		BotConfiguration botConfigurationDefender = new BotConfiguration(
-			weaponsPreferencesDefender, 
-			UnityEngine.Random.Range(0.6f, 0.8f), 
-			UnityEngine.Random.Range(0.4f, 0.6f), 
-			UnityEngine.Random.Range(0, 0.2f)
+		BotConfiguration botConfigurationDefender = CreateBotConfiguration(
+			0.6f, 0.8f,
+			0.4f, 0.6f,
+			0f, 0.2f
 		);
 		BotTemplate botTemplateDefender = new BotTemplate(botConfigurationDefender);
         // Keeps to FindItems while Idle or Strong and attacks only once an enemy is in range, seen
@@ -112,20 +96,13 @@
 		botTemplateDefender.AddBotBehavior(BotStateEnum.LowEnergy, BotBehaviorTypeEnum.Retreat);
 		templates.Add(BotTypeEnum.Defender, botTemplateDefender);
 
-        Hashtable weaponsPreferencesDestroyer = new Hashtable();
-		weaponsPreferencesDestroyer.Add(AllEnums.WeaponState.gatling, GetRandomWeaponPreference());
-		weaponsPreferencesDestroyer.Add(AllEnums.WeaponState.rocket, GetRandomWeaponPreference());
-		weaponsPreferencesDestroyer.Add(AllEnums.WeaponState.mine, GetRandomWeaponPreference());
-		weaponsPreferencesDestroyer.Add(AllEnums.WeaponState.laser, GetRandomWeaponPreference());
-		weaponsPreferencesDestroyer.Add(AllEnums.WeaponState.plasma, GetRandomWeaponPreference());
-
-		// Random.Range(0f, 0f) always yields 0, so the first two numbers are fixed at zero for
-		// this type and only the third is rolled, in 0.8–1.0.
-		BotConfiguration botConfigurationDestroyer = new BotConfiguration(
-			weaponsPreferencesDestroyer, 
-			UnityEngine.Random.Range(0f, 0f), 
-			UnityEngine.Random.Range(0f, 0f), 
-			UnityEngine.Random.Range(0.8f, 1.0f)
+		// A range from 0f to 0f always yields 0, so the first two numbers are fixed at zero for
+		// this type and only the third varies, in 0.8–1.0. All three still go through
+		// Random.Range like every other type.
+		BotConfiguration botConfigurationDestroyer = CreateBotConfiguration(
+			0f, 0f,
+			0f, 0f,
+			0.8f, 1.0f
 		);
 		BotTemplate botTemplateDestroyer = new BotTemplate(botConfigurationDestroyer);
         // Six of the eight states lead to Destroy; only AttackedByEnemy leads to Attack and NoAmmo
@@ -140,18 +117,10 @@
 		botTemplateDestroyer.AddBotBehavior(BotStateEnum.LowEnergy, BotBehaviorTypeEnum.Destroy);
 		templates.Add(BotTypeEnum.Destroyer, botTemplateDestroyer);
 
-        Hashtable weaponsPreferencesItemsFinder = new Hashtable();
-		weaponsPreferencesItemsFinder.Add(AllEnums.WeaponState.gatling, GetRandomWeaponPreference());
-		weaponsPreferencesItemsFinder.Add(AllEnums.WeaponState.rocket, GetRandomWeaponPreference());
-		weaponsPreferencesItemsFinder.Add(AllEnums.WeaponState.mine, GetRandomWeaponPreference());
-		weaponsPreferencesItemsFinder.Add(AllEnums.WeaponState.laser, GetRandomWeaponPreference());
-		weaponsPreferencesItemsFinder.Add(AllEnums.WeaponState.plasma, GetRandomWeaponPreference());
-
-		BotConfiguration botConfigurationItemsFinder = new BotConfiguration(
-			weaponsPreferencesItemsFinder, 
-			UnityEngine.Random.Range(0.15f, 0.35f), 
-			UnityEngine.Random.Range(0.15f, 0.35f), 
-			UnityEngine.Random.Range(0.2f, 0.45f)
+		BotConfiguration botConfigurationItemsFinder = CreateBotConfiguration(
+			0.15f, 0.35f,
+			0.15f, 0.35f,
+			0.2f, 0.45f
 		);
 		BotTemplate botTemplateItemsFinder = new BotTemplate(botConfigurationItemsFinder);
         botTemplateItemsFinder.AddBotBehavior(BotStateEnum.Idle, BotBehaviorTypeEnum.FindItems);
@@ -173,6 +142,28 @@
 		return UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(1.0f, 5.99f));
 	}
 
+	/// <summary>
+	/// Rolls a fresh weapon preference table, one value per entry of rolledWeapons in that order,
+	/// and then the three configuration numbers, each from its own [min, max] range, left to
+	/// right. Every template therefore draws from the random stream in the same order.
+	/// </summary>
+	private static BotConfiguration CreateBotConfiguration(
+		float firstMin, float firstMax,
+		float secondMin, float secondMax,
+		float thirdMin, float thirdMax) {
+		Hashtable weaponsPreferences = new Hashtable();
+		foreach (WeaponState weapon in rolledWeapons) {
+			weaponsPreferences.Add(weapon, GetRandomWeaponPreference());
+		}
+
+		return new BotConfiguration(
+			weaponsPreferences,
+			UnityEngine.Random.Range(firstMin, firstMax),
+			UnityEngine.Random.Range(secondMin, secondMax),
+			UnityEngine.Random.Range(thirdMin, thirdMax)
+		);
+	}
+
     /// <summary>
     /// The first call triggers the static constructor, so all five templates and their random
     /// values are fixed from then on; later calls only look the type up.
